ChargingCurrentManager weighs four conditions when it picks a charging current: an active peak consumer, a smart meter error, a charge point that is not allowed, and an overcurrent warning. It publishes only the resulting current. Someone watching a car charge slowly cannot learn from the manager which of these conditions currently apply.

Code that holds the manager should be able to read the conditions in force at any time, including before the first input arrives, and be notified when that set changes, but not when an input merely repeats itself. Current selection, regulation and the existing current notifications must stay as they are.

The manager already holds everything needed to explain a reduced current. Each of the four condition inputs stores a boolean, passes the stored setpoint together with all four booleans to the selector, and hands the result to the regulator. After that the booleans are used for nothing else in these lines. They are private fields, and the only thing that goes out to listeners is ChargingCurrentChanged, which carries a current and no cause.

That is a real gap for a display or a diagnostic view. A low current can come from a modest request, from a peak consumer, from a meter error or from several of these at once, and the current alone does not separate them. A listener could subscribe to every source itself and rebuild the picture, but it would then duplicate the interpretation the manager makes, such as treating only Allowance.Allowed as allowed and only OvercurrentState.Active as a warning.

So I want the manager to publish its own view of the conditions. The natural shape is a flags enum, because the conditions are independent and any combination can hold at once. A single "reason" value would force me to rank them, and ranking is the selector's business: it receives all four booleans, and I should not guess in this class which one wins.

That also decides how I word the documentation. The manager knows which conditions are active, not how much each one costs in current. I describe the values as conditions the selector takes into account, and say plainly that the selector decides their effect. Promising that a given condition is the cause of a given reduction would claim more than this class can know.

Besides the enum I need a property for the current set and an event for changes. The property matters because a view opened halfway through a charging session needs a starting point, and an event alone gives none until something moves. The event carries a small EventArgs type, in keeping with how ChargingCurrentChanged passes CurrentEventArgs, and it gets a protected virtual raising method just like its neighbour.

The starting value deserves care. The booleans start false, and for _isChargePointAllowed false means not allowed, so the honest initial set is ChargePointNotAllowed and not None. If I left the new field at its default, the property would claim that nothing applies on a fresh manager. Worse, the first Allowed report would compute None, find it equal to the stored None, and raise nothing, although the state really has changed.

Take a fresh manager that receives ChargePointAllowanceChanged(Allowance.Allowed). Under the present lines the boolean becomes true, a target is selected and regulated, and no listener learns that the block is gone except through whatever current follows. Under the new lines the same selection and Regulate call happen first, then the computed set is None, it differs from the stored ChargePointNotAllowed, and ActiveRestrictionsChanged fires once with None.

As a second example, a fresh manager gets OvercurrentWarning(OvercurrentState.Active). Today that sets one boolean and regulates. With the change, the set becomes ChargePointNotAllowed combined with OvercurrentWarning, numerically 4 and 8 giving 12, and one event reports it. If the same warning arrives again, selection and regulation run again exactly as now, but the computed set is still 12 and the listener hears nothing.

Where the notification sits relative to Regulate is the one ordering question that matters. Raising it first would let a listener see the reason before the current moves, which is pleasant for a display. But an exception from a listener would then keep the new target from reaching the regulator, and during an overcurrent warning that is the wrong thing to risk for the sake of a status message. I call the update after Regulate in all four places, so a faulty listener can disturb only what comes after the regulation.

The update runs inside the same lock as the flag it reflects. Raising outside would avoid running foreign code under _accessLock, but two inputs on different threads could then deliver their sets in the wrong order, and a view would end up showing a stale one. The existing comment on ForwardChargingCurrent says that calls from Regulate already arrive while that lock is held, so listeners of this class already live with that condition. I state it in the event's documentation so that nobody blocks in a handler without knowing.

The property takes the lock as well, which gives a reader on another thread a set that matches a completed update. The cost is that such a reader waits while an input is being processed. A handler reading the property on the raising thread is fine, since the lock is reentrant, and it sees the new value because the field is stored before the event goes out. Storing first also keeps the comparison right if a handler calls back into one of the inputs.

I considered computing the set on demand from the four booleans and dropping the stored field. The property would work that way, but the change check needs the previous set, and capturing it before each assignment would spread the logic across all four inputs. One private method that rebuilds the set, compares and raises keeps each input to a single extra call. The requested current is not among the four booleans, so a new request cannot alter the set and needs no such call. The component error state is not among them either, and the enum's documentation says it is not covered.

Compatibility is simple, as everything is additive. The control loops construct the manager with a slot, two limits and a time span, and that call is unaffected. I do not extend IChargingCurrentManager, because that would break any other implementation of it, test doubles probably among them. The consequence is that code holding only the interface does not reach the new members; it has to hold the class. Widening the interface can follow once a consumer needs it.

Tests should pin down the initial ChargePointNotAllowed, one event for each real change, and silence on a repeated value. They should also check a combination, for example a peak consumer together with a smart meter error on an allowed charge point giving 3, and that clearing one of the two leaves the other in place. A last case should use a substitute regulator and a throwing handler to confirm that Regulate has received its target before the exception surfaces. The sender should be the manager itself, as it is for ChargingCurrentChanged.

@@ -15,6 +15,34 @@
 
 namespace LoadManagement
 {
+    /// <summary>
+    /// Conditions the setpoint selector takes into account besides the requested current. Several
+    /// can be active at once; how much each one reduces the current is up to the selector.
+    /// The component error state is not covered, since it does not pass through the selector.
+    /// </summary>
+    [Flags]
+    public enum ChargingCurrentRestrictions
+    {
+        None = 0,
+        PeakConsumerActive = 1,
+        SmartMeterError = 2,
+        ChargePointNotAllowed = 4,
+        OvercurrentWarning = 8
+    }
+
+    public class ChargingCurrentRestrictionsEventArgs : EventArgs
+    {
+        public ChargingCurrentRestrictionsEventArgs(ChargingCurrentRestrictions restrictions)
+        {
+            Restrictions = restrictions;
+        }
+
+        /// <summary>
+        /// The complete set of active restrictions after the change.
+        /// </summary>
+        public ChargingCurrentRestrictions Restrictions { get; }
+    }
+
     public class ChargingCurrentManager : IChargingCurrentManager, IDisposable
     {
         private readonly ICurrentSetpointSelector _currentSetpointSelector;
@@ -29,6 +57,10 @@
         /// </summary>
         private bool _isChargePointAllowed;
         private bool _isOvercurrentWarningActive;
+        /// <summary>
+        /// Matches the initial flags: nothing is active except the missing allowance.
+        /// </summary>
+        private ChargingCurrentRestrictions _activeRestrictions = ChargingCurrentRestrictions.ChargePointNotAllowed;
 
 
         /// <summary>
@@ -80,6 +112,7 @@
                 _isPeakConsumerActive = isConsumerActive;
                 targetCurrentSetpoint = _currentSetpointSelector.Select(_currentSetpoint, _isPeakConsumerActive, _hasSmartMeterError, _isChargePointAllowed, _isOvercurrentWarningActive);
                 _currentRegulator.Regulate(targetCurrentSetpoint);
+                UpdateActiveRestrictions();
             }
         }
 
@@ -91,6 +124,7 @@
                 _hasSmartMeterError = hasError;
                 targetCurrentSetpoint = _currentSetpointSelector.Select(_currentSetpoint, _isPeakConsumerActive, _hasSmartMeterError, _isChargePointAllowed, _isOvercurrentWarningActive);
                 _currentRegulator.Regulate(targetCurrentSetpoint);
+                UpdateActiveRestrictions();
             }
         }
 
@@ -103,6 +137,7 @@
                 _isChargePointAllowed = allowance == Allowance.Allowed;
                 targetCurrentSetpoint = _currentSetpointSelector.Select(_currentSetpoint, _isPeakConsumerActive, _hasSmartMeterError, _isChargePointAllowed, _isOvercurrentWarningActive);
                 _currentRegulator.Regulate(targetCurrentSetpoint);
+                UpdateActiveRestrictions();
             }
         }
 
@@ -114,6 +149,7 @@
                 _isOvercurrentWarningActive = overcurrentState == OvercurrentState.Active;
                 targetCurrentSetpoint = _currentSetpointSelector.Select(_currentSetpoint, _isPeakConsumerActive, _hasSmartMeterError, _isChargePointAllowed, _isOvercurrentWarningActive);
                 _currentRegulator.Regulate(targetCurrentSetpoint);
+                UpdateActiveRestrictions();
             }
         }
 
@@ -128,6 +164,59 @@
         protected virtual void OnChargingCurrentChanged(CurrentEventArgs args)
         {
             ChargingCurrentChanged?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// The restrictions that currently apply. Until the first inputs arrive this is
+        /// ChargePointNotAllowed.
+        /// </summary>
+        public ChargingCurrentRestrictions ActiveRestrictions
+        {
+            get
+            {
+                lock (_accessLock)
+                {
+                    return _activeRestrictions;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when the set of active restrictions changes, after the new target has been passed
+        /// to the regulator. Handlers run under the manager's lock.
+        /// </summary>
+        public event EventHandler<ChargingCurrentRestrictionsEventArgs> ActiveRestrictionsChanged;
+        protected virtual void OnActiveRestrictionsChanged(ChargingCurrentRestrictionsEventArgs args)
+        {
+            ActiveRestrictionsChanged?.Invoke(this, args);
+        }
+
+        private void UpdateActiveRestrictions()
+        {
+            // Callers hold _accessLock, so changes are reported in the order they happen.
+            ChargingCurrentRestrictions restrictions = ChargingCurrentRestrictions.None;
+            if (_isPeakConsumerActive)
+            {
+                restrictions |= ChargingCurrentRestrictions.PeakConsumerActive;
+            }
+            if (_hasSmartMeterError)
+            {
+                restrictions |= ChargingCurrentRestrictions.SmartMeterError;
+            }
+            if (!_isChargePointAllowed)
+            {
+                restrictions |= ChargingCurrentRestrictions.ChargePointNotAllowed;
+            }
+            if (_isOvercurrentWarningActive)
+            {
+                restrictions |= ChargingCurrentRestrictions.OvercurrentWarning;
+            }
+
+            if (restrictions != _activeRestrictions)
+            {
+                _activeRestrictions = restrictions;
+                OnActiveRestrictionsChanged(new ChargingCurrentRestrictionsEventArgs(restrictions));
+            }
         }
 
         private void ForwardChargingCurrent(object sender, CurrentEventArgs args)
